The text screen prints the block grid with no row or column numbers, yet the click command wants a row and a column. On a 10 by 10 board the player has to count dots and letters by hand, which is slow and error-prone, and a miscount quietly clicks the wrong block. Add an opt-in way, typed as "grid", "grid on" or "grid off", to show row numbers at the left of the grid and column numbers above it, matching how click counts. It stays off by default, so existing screens and tests are unchanged.

The screen is built in Screen: a title line, then one text row per board row, each slot taking two characters (the sprite initial or '.', then '*' or a space), with a line break whenever (i + 1) is a multiple of BlocksPerRow. The click command takes ROW and COLUMN counted from 1, checks them against Manager.Rows and the column count, and turns them into the slot index (row - 1) * columns + column - 1. So the numbers a player must type are never printed anywhere; on a board with 10 columns the player counts pairs of characters across a 20-character row and counts lines down from the title.

That is the gap. Nothing is broken in the arithmetic, but the text front end is the only way to play the example, and a miscounted column is not rejected, it just clicks a neighbouring block. A coordinate ruler, switchable at run time, removes the counting.

It has to be opt-in. The game tests read the screen by splitting on '\n', skipping the title, taking ten lines and keeping the characters at even positions to rebuild the board letters. A ruler line after the title or a label before each row would shift both the lines and the even positions, so the default must leave Screen's output exactly as it is now. I keep the setting on the Player as a public bool property, ShowCoordinates, that starts false; tests can set it directly and the command sets it for players.

For the command I follow the file's habit: a branch in the else-if chain whose condition also validates the arguments, so anything malformed falls through to the help text like a bad click or wait does. "grid" alone flips the setting, and "grid on" and "grid off" set it outright, which matters for scripted input where the previous state is unknown. "grid maybe" or "grid on now" fail the condition and print the help. Unlike start, esc or click, this command runs no frame: it changes only how the board is drawn, not the game, so the countdown and anything timed stay exactly where they were. The help line gains "grid [on|off]" so the command can be discovered; no test I know of checks that text.

For drawing, Screen now computes columns from Manager.BlocksPerRow once, and the row break uses that local instead of reading the property again; the value is the same. The row labels are right-aligned to the width of the largest row number, which is Manager.Rows written out, so with ten rows the labels are " 1" through "10" and every row starts in the same column. A space follows the label so it does not touch the first slot's character.

The column header is the awkward part. Each slot is exactly two characters wide, so a two-digit column number would fill its whole cell and run into the next: columns 10, 11, 12 would read "101112". Widening the cells to fit would change the board layout that the rest of Screen and any reader of the output rely on. Instead I print the header as a ruler: a units line with one digit per column (column 10 shows '0'), and above it a tens line that has a digit only where the tens digit is non-zero. Reading down, column 10 shows '1' over '0'. When there are fewer than ten columns the tens line would be all blank, so it is left out. Both lines begin with the same margin as the row labels, labelWidth plus one space, so each digit sits over the first character of its slot, and trailing spaces are trimmed so the lines do not end in padding.

The header goes right after the title and before the first row, and the row label is appended when i % columns is 0, that is at the first slot of each row, numbered i / columns + 1. That is the inverse of the index click computes, so the number printed at the left of a line is exactly the ROW that click needs for that line, and the digit above a cell is its COLUMN.

I put the ruler and the label into two small private static helpers, ColumnHeader and RowLabel, next to Slots, rather than inlining loops into Screen; Screen already does a lot and the helpers take only plain numbers, so they do not depend on the scene at all. The row label uses the invariant culture, as the wait parsing already does, so digits are plain ASCII everywhere.

With the setting off, the Endless board prints exactly as it does today: the title, then ten rows of twenty characters, then the texts, menu, sound and music lines, labels and started sounds. The only differences in that path are the local columns variable and the computed label width, neither of which appends anything.

With the setting on and a 10 by 10 board, the output after the title is a tens line of 21 spaces and a '1', then the units line "   1 2 3 4 5 6 7 8 9 0", then rows that start " 1 " through " 9 " and "10 ", each followed by the same twenty slot characters as before. The block the tests click with "click 9 1" is the first cell of the line labelled " 9", directly under the digit 1 of the units line. Everything after the grid, from the score text to the sounds, is unchanged.

Edge cases: the setting belongs to the Player, not the scene, so it survives a level load through Application.LevelLoader, which only replaces Scene; the new board is drawn with its own Rows and BlocksPerRow, so a level with a different size gets matching rulers. Boards wider than 99 columns would lose the hundreds digit in the ruler, which I accept since nothing in the example comes close. If the slot count were not a multiple of the column count, the last row would still get its label, because the label is tied to i % columns and not to a full row.

I also have to keep the comments honest. The note on the two-character slots says 10 columns make a 20-character row; that is still true of the slots, but with the grid on the label comes first, so the comment says so. The summary of Screen mentions that the coordinates appear when the grid is on, and the new property and helpers get short Chinese summaries like the rest of the file.

A test should pin down that a fresh Player has ShowCoordinates false and that Screen's output is unchanged, that "grid" flips the setting twice back to off, that "grid on" and "grid off" are idempotent, that "grid x" leaves it unchanged, and that with the grid on the Endless screen's second and third lines are the two ruler lines and the line for row 9 starts with " 9 ". It should also check that "grid" runs no frame, for example by reading the countdown text before and after.

@@ -24,6 +24,11 @@
     public ExampleScene Scene { get; private set; }
 
     /// <summary>
+    /// 是否在屏幕上显示行号和列号（grid 命令切换，默认不显示）。
+    /// </summary>
+    public bool ShowCoordinates { get; set; }
+
+    /// <summary>
     /// 加载场景；之后 Application.LoadLevel 加载的场景也由它搭建。
     /// </summary>
     public Player (ExampleScene scene)
@@ -93,9 +98,15 @@
             Input.mousePosition = Scene.Canvas.transform.localPosition + slot.transform.localPosition;
             Press(slot);
         }
+        else if (command == "grid" && (words.Length == 1 || (words.Length == 2 && (words[1] == "on" || words[1] == "off"))))
+        {
+            // "grid" alone flips the setting, while "grid on" and "grid off" set it outright. No
+            // frame runs: only the text drawing changes, not the game.
+            ShowCoordinates = words.Length == 1 ? ShowCoordinates == false : words[1] == "on";
+        }
         else
         {
-            Console.WriteLine("Commands: start, click ROW COLUMN, wait SECONDS, esc, next, sound, music, quit");
+            Console.WriteLine("Commands: start, click ROW COLUMN, wait SECONDS, esc, next, sound, music, grid [on|off], quit");
         }
         return true;
     }
@@ -126,20 +137,68 @@
     }
 
     /// <summary>
-    /// 屏幕上显示的内容，以及上次显示后开始播放的声音。
+    /// 列号标尺：十位一行（列数不到 10 时省略），个位一行，每列两个字符，与槽对齐。
+    /// </summary>
+    private static string ColumnHeader (int columns, int labelWidth)
+    {
+        // The row labels take labelWidth characters and a space, so the rulers start over the
+        // first slot.
+        string margin = new string(' ', labelWidth + 1);
+        StringBuilder tens = new StringBuilder(margin);
+        StringBuilder units = new StringBuilder(margin);
+        for (int column = 1; column <= columns; column++)
+        {
+            // Each slot is two characters wide, so a two-digit number would run into its
+            // neighbour; column 10 shows '1' above '0' instead.
+            int ten = column / 10 % 10;
+            tens.Append(ten > 0 ? (char)('0' + ten) : ' ').Append(' ');
+            units.Append((char)('0' + column % 10)).Append(' ');
+        }
+        string header = units.ToString().TrimEnd() + "\n";
+        if (columns >= 10)
+        {
+            header = tens.ToString().TrimEnd() + "\n" + header;
+        }
+        return header;
+    }
+
+    /// <summary>
+    /// 行号，右对齐到 labelWidth 个字符，后接一个空格。
+    /// </summary>
+    private static string RowLabel (int row, int labelWidth)
+    {
+        return row.ToString(CultureInfo.InvariantCulture).PadLeft(labelWidth) + " ";
+    }
+
+    /// <summary>
+    /// 屏幕上显示的内容（ShowCoordinates 为 true 时带行号和列号），以及上次显示后开始播放的声音。
     /// </summary>
     public string Screen ()
     {
         StringBuilder screen = new StringBuilder("== " + Scene.Root.name + " ==\n");
         List<GameObject> slots = Slots();
+        int columns = Scene.Manager.BlocksPerRow;
+        // Row labels are as wide as the largest row number, so every row starts in the same
+        // column.
+        int labelWidth = Scene.Manager.Rows.ToString(CultureInfo.InvariantCulture).Length;
+        if (ShowCoordinates == true)
+        {
+            screen.Append(ColumnHeader(columns, labelWidth));
+        }
         for (int i = 0; i < slots.Count; i++)
         {
+            // The label goes before the first slot of each row, numbered as click counts rows.
+            if (ShowCoordinates == true && i % columns == 0)
+            {
+                screen.Append(RowLabel(i / columns + 1, labelWidth));
+            }
             Image block = slots[i].GetComponent<Image>();
             // Each slot takes two characters, '.' or the sprite's initial and then '*' or a space,
-            // so 10 columns make a 20-character row.
+            // so 10 columns make a 20-character row, after the row label when coordinates are
+            // shown.
             screen.Append(block.color.a > 0 ? block.sprite.name[0] : '.');
             screen.Append(slots[i].transform.GetChild(0).gameObject.activeInHierarchy == true ? '*' : ' ');
-            if ((i + 1) % Scene.Manager.BlocksPerRow == 0)
+            if ((i + 1) % columns == 0)
             {
                 screen.Append('\n');
             }
